The daily follower statistics come back as one row per date and channel, holding only new and cancelled counts and a numeric channel code. Anyone who wants to report on them has to work out the net gain, look up what each code means and add up the rows themselves. The statistics types should give the net gain and a readable channel name for a row, and totals per day, per channel and overall. A total across channels must not pass for a real channel, and an unlisted code must stay recognisable. The received rows, their fields and their column names stay unchanged.

The statistics reply is modelled by WeiXinClientSummaryList, which wraps a list of WeiXinClientSummary. Each entry describes one channel on one date, so a day on which followers arrive through four channels takes four rows. The wrapper exposes that list under the Field name List and leaves everything else to the reader. That is enough to receive the data, but not enough to answer the usual questions about it.

Three things are missing for a report. The first is the net gain, since a row carries cancel_user and new_user as separate counts. The second is a readable channel, because user_source is a bare integer whose meaning exists only in its doc comment, where for example 57 stands for the account name inside an article and 78 for a Moments advert. The third is any figure that spans more than one row.

The knowledge for all three belongs next to the data. The code table is already written down above user_source, but a comment cannot be called, so a screen that wants to show the channel has to copy the table into its own code. Two copies can drift apart when a code is introduced. I therefore put the lookup on WeiXinClientSummary, and let the wrapper do the adding, because only the wrapper holds all the rows.

The main design choice is between properties and methods. Properties would read a little more neatly, but these types carry Field names such as 取关 and 关注来源, which look like column headings, so the rows are probably bound to a grid or exported through their properties. A new public property could then turn up as an extra column or as an extra key in serialised output. Methods avoid that risk, so GetNetUser, GetSourceName and the three totals are all methods.

The totals need a shape too. I could introduce a separate total type, but a total has exactly the fields a row has: a date, a channel, a new count and a cancelled count. Returning WeiXinClientSummary means that whatever displays a row can also display a total, and that GetNetUser works on both. The price is that a total has to fill user_source and ref_date with something sensible even when it covers many channels or dates.

For the channel, 0 looks tempting as a neutral value, but it is already taken: it is the code for 其他合计, the combined remainder of other channels. A day total marked 0 would read as if everyone had come through that remainder. I use a constant AllSource with the value -1 instead, which matches none of the documented codes, and GetSourceName turns it into 全部渠道. The doc comment on user_source has to mention -1 as well, or it would no longer describe every value the property can hold.

For the date, a day total keeps the ref_date it was grouped by, while a channel total and the overall total span several dates and carry an empty string. I prefer that to joining the first and last date into a range, because a range would put a new text format into a field that otherwise holds a single date. A caller who wants to show the period presumably knows which dates it asked for.

Take three rows as an example. On 2024-03-01 source 30 has 12 new and 5 cancelled followers, and source 17 has 3 new and 1 cancelled. On 2024-03-02 source 30 has 4 new and 6 cancelled. Today a caller gets just these three rows with the codes 30 and 17. With the new methods, GetDayTotalList returns 15 new and 6 cancelled for the first date, a net gain of 9, and 4 new and 6 cancelled for the second, a net gain of -2.

The same rows grouped by channel give 16 new and 11 cancelled for source 30, a net gain of 5, and 3 new and 1 cancelled for source 17, a net gain of 2. GetTotal gives 19 new and 12 cancelled, a net gain of 7. Both groupings add up to that same 7, which is a useful consistency check. The -2 matters as well: a day can lose more followers than it wins, so GetNetUser must not clamp its result at zero.

The channel name needs an answer for codes the table does not list, since the platform can introduce channels at any time. Returning an empty string would hide the row's origin, and folding the code into 其他合计 would misreport it. GetSourceName therefore returns the code inside the text, so 99 becomes 未知来源[99], while 30 becomes 扫二维码. Throwing would be worse still, because one unfamiliar row would then break a whole report.

Order deserves a decision too. LINQ's GroupBy yields groups in the order in which their keys first occur, so day totals follow the order of the reply. I do not sort them, because ref_date is compared as plain text here and the list should not impose an order the caller did not ask for. Grouping by key also means that rows of the same date need not be adjacent, so a reply ordered by channel is still added up correctly.

The summing must leave the received data alone. Each total is a new WeiXinClientSummary built in SumRows, and neither the list nor any of its rows is written to, so calling the methods repeatedly gives the same figures. The one trap is a caller who appends a total to the same list and then asks for totals again, because that total would be counted a second time. A comment on GetTotal warns about this, which seems proportionate for such a small helper.

An empty list needs no special branch. Grouping it yields no groups, so the day and channel lists come back empty, and GetTotal returns a row with both counts at 0 and the channel 全部渠道. All three methods share SumRows, so the additions exist once. System.Linq is part of the standard library, but I should confirm that the file already imports it, since the grouping calls depend on it.

Tests should pin down the three-row example in all its groupings, including the negative day and the order of the dates. They should also cover rows of one date separated by another date, an empty list, every documented code with its name, the unlisted code 99, and AllSource being named differently from 0. A last check should confirm that the original rows hold the same values after the totals are taken. Whether existing screens already calculate these figures themselves still has to be checked, but nothing forces them to switch.

@@ -6,7 +6,8 @@
  * instance holds empty collections rather than nulls. WeiXinClientInFo keeps profile fields next
  * to counters for sessions, visits, invites and messages, and a few read-only properties derive
  * display text and differences from them. Its FormIDList column is a comma-joined queue: SetFormID
- * appends to it and GetFormID takes from the front.
+ * appends to it and GetFormID takes from the front. WeiXinClientSummaryList can add its rows up per
+ * day, per channel or overall, and each WeiXinClientSummary row gives its net gain and channel name.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,7 @@
     }
     /// <summary>
     /// Wrapper for daily new and cancelled follower figures, one WeiXinClientSummary per entry.
+    /// The total methods return new rows and leave list unchanged.
     /// </summary>
     public class WeiXinClientSummaryList
     {
@@ -315,12 +317,61 @@
                Order = 1
                )]
         public List<WeiXinClientSummary> list { get; set; }
+
+        /// <summary>
+        /// 按日期合计，每个日期一行
+        /// </summary>
+        /// <returns>返回值</returns>
+        public List<WeiXinClientSummary> GetDayTotalList()
+        {
+            // Dates are compared as text and keep the order in which they first appear in list.
+            return list.GroupBy(Item => Item.ref_date)
+                .Select(Rows => SumRows(Rows, Rows.Key, WeiXinClientSummary.AllSource))
+                .ToList();
+        }
+        /// <summary>
+        /// 按关注来源合计，每个来源一行，日期为空
+        /// </summary>
+        /// <returns>返回值</returns>
+        public List<WeiXinClientSummary> GetSourceTotalList()
+        {
+            return list.GroupBy(Item => Item.user_source)
+                .Select(Rows => SumRows(Rows, string.Empty, Rows.Key))
+                .ToList();
+        }
+        /// <summary>
+        /// 全部日期和来源的合计，日期为空
+        /// </summary>
+        /// <returns>返回值</returns>
+        public WeiXinClientSummary GetTotal()
+        {
+            // Every row in list is counted, so a total must not be appended to the same list.
+            return SumRows(list, string.Empty, WeiXinClientSummary.AllSource);
+        }
+
+        private static WeiXinClientSummary SumRows(IEnumerable<WeiXinClientSummary> Rows, string RefDate, int Source)
+        {
+            WeiXinClientSummary Total = new WeiXinClientSummary();
+            Total.ref_date = RefDate;
+            Total.user_source = Source;
+            foreach (WeiXinClientSummary Row in Rows)
+            {
+                Total.new_user += Row.new_user;
+                Total.cancel_user += Row.cancel_user;
+            }
+            return Total;
+        }
     }
     /// <summary>
     /// 客户关注数量
     /// </summary>
     public class WeiXinClientSummary
     {
+        /// <summary>
+        /// 合计行的来源值，代表全部渠道。0已代表其他合计，不能用于合计行
+        /// </summary>
+        public const int AllSource = -1;
+
         /// <summary>
         /// 客户关注数量
         /// </summary>
@@ -354,6 +405,7 @@
         ///57代表图文页内公众号名称
         ///75代表公众号文章广告
         ///78代表朋友圈广告
+        ///-1代表全部渠道，只用于合计行
         /// </summary>
         [Field(
                Name = "关注来源",
@@ -376,6 +428,51 @@
                Order = 4
                )]
         public int cancel_user { get; set; }
+
+        /// <summary>
+        /// 获取净增用户数量
+        /// </summary>
+        /// <returns>返回值</returns>
+        public int GetNetUser()
+        {
+            // Negative when more followers cancelled than joined.
+            return new_user - cancel_user;
+        }
+        /// <summary>
+        /// 获取关注来源名称
+        /// </summary>
+        /// <returns>返回值</returns>
+        public string GetSourceName()
+        {
+            switch (user_source)
+            {
+                case AllSource:
+                    return "全部渠道";
+                case 0:
+                    return "其他合计";
+                case 17:
+                    return "名片分享";
+                case 30:
+                    return "扫二维码";
+                case 35:
+                    return "搜号码";
+                case 39:
+                    return "查询微信公众帐号";
+                case 43:
+                    return "图文页右上角菜单";
+                case 51:
+                    return "支付后关注";
+                case 57:
+                    return "图文页内公众号名称";
+                case 75:
+                    return "公众号文章广告";
+                case 78:
+                    return "朋友圈广告";
+                default:
+                    // Keeps the code in the text, so a channel not listed here can be identified.
+                    return "未知来源[" + user_source.ToString() + "]";
+            }
+        }
     }
     /// <summary>
     /// 客户累计关注量数据集合
